Resizing a shape from one of its corner handles always treats width and height separately, so any slight wobble of the pointer distorts the shape. There is no way to grow or shrink an icon element while keeping its proportions, which is what is usually wanted for ellipses, squares and text boxes. Holding Shift while dragging a corner handle should keep the current width-to-height ratio. A shape should also be able to lock its proportions permanently through a public property. Edge handles and plain corner drags should behave exactly as they do now.

Resize_MouseMove takes the raw pointer delta since the last event, diffX and diffY, and applies them independently. The vertical alignment of the handle decides whether the height grows from the bottom or the Top shifts while the height shrinks. The horizontal alignment does the same for the width. A corner handle is aligned Top or Bottom and Left or Right, so both switches act on it, each with its own delta. Nothing ties the two axes together, so the ratio of the shape after a corner drag is whatever the pointer path happens to produce.

Take a shape with ActualWidth 40 and ActualHeight 20 and the bottom-right handle. If the pointer moves by (6, 1), the Bottom case adds 1 to Height and the Right case adds 6 to Width, giving 46 by 21. The ratio drifts from 2 to about 2.19. Over a longer drag this adds up, and a circle drawn as an ellipse is very hard to keep round.

The usual convention in drawing tools is that Shift constrains proportions, so I want Shift to switch on a ratio lock for the duration of a move event. Keyboard.Modifiers comes from System.Windows.Input, which the class already uses, so no new import is needed. Checking it on every move means the user can press and release Shift in the middle of a drag and the behaviour follows at once. I also add a public KeepAspectRatio property, false by default, so a shape or its owner can make the lock permanent without a key. The rule is simply KeepAspectRatio or Shift.

The lock should apply only to corner handles. An edge handle is aligned Center or Stretch on one axis, and the existing comment says that such a handle resizes along one axis only. Forcing the other axis to follow would break that promise, so edge handles stay free even with the lock on. A small IsCornerHandle check makes that decision: the vertical alignment must be Top or Bottom and the horizontal alignment Left or Right.

The cleanest place to act is between reading the deltas and the two switches. There I can rewrite diffX and diffY, and all the existing logic keeps applying them, including the Top and Left position shifts and the MinHeight and MinWidth clamps. The alternative would be to compute the new Width and Height directly and set them. That would duplicate both switches and the clamping, and it would also have to redo the Canvas.Top and Canvas.Left compensation for the Top and Left handles. Reshaping the deltas keeps one path for both cases.

The reshaping has to respect the direction of each handle. For a Right handle a positive diffX means growth, but for a Left handle a negative diffX means growth. The same holds for Bottom and Top. So I first turn the deltas into growths, where positive always means larger. The growth that is larger relative to the ratio leads, and the other is derived from ActualWidth / ActualHeight. The growths are then turned back into deltas in the handle's direction. To compare the growths fairly, the height growth is scaled by the ratio before it is compared with the width growth. Otherwise a wide shape would almost always follow the width.

For the same 40 by 20 shape dragged by (6, 1) at the bottom-right corner with Shift held, growX is 6 and growY is 1. Since 6 is at least 1 times 2, the width leads and growY becomes 3, so the result is 46 by 23 and the ratio stays at 2. At the top-left corner, a pointer move of (-6, -1) gives the same growths of 6 and 1, and the deltas come back as -6 and -3. The Left case then moves Left by -6 and widens the shape by 6, and the Top case moves Top by -3 and raises the height by 3. Again the result is 46 by 23, with the bottom-right corner staying still. Min(-3, 20 - MinHeight) keeps -3 for any MinHeight below 20, so the clamp leaves that case alone.

There are some edge cases. A shape whose ActualWidth or ActualHeight is still zero has no meaningful ratio, and dividing by it would produce infinities. In that case the helper leaves the deltas untouched and the resize simply stays free. The clamps still run after the reshaping, so shrinking past MinWidth or MinHeight stops one axis at its minimum while the other may go on. The ratio is kept only down to the point where a minimum is reached, which I think is better than refusing to shrink. mousePosition is still set to the real pointer position at the end, so the derived axis does not pile up error from earlier events. It does mean the handle no longer stays under the pointer on the derived axis, and that is inherent to a ratio lock. Subclasses that override Resize_MouseMove call base.Resize_MouseMove, so they get the behaviour without changes.

The file header and the summary on Resize_MouseMove should mention the lock, since they describe how handles act. The comments inside the Top and Bottom cases remain accurate for free resizing and for the clamp, so they stay as they are. Annotations are not touched: the ratio lock is editor behaviour only, and nothing about GetAnnotation or the stored format changes.

A test should pin down several things. A bottom-right corner drag of (6, 1) on a 40 by 20 shape gives 46 by 21 without Shift and 46 by 23 with KeepAspectRatio set. A top-left drag with the lock moves Left and Top by -6 and -3. An edge handle such as Bottom plus Stretch ignores the lock, and a zero-sized shape resizes freely without producing NaN or infinity.

@@ -5,7 +5,8 @@
  * since the last event and stores the new pointer, and the release clears that state. Subclasses
  * act on moves only while isMouseCaptured is set. Hovering calls the virtual ShowControls and
  * HideControls. The static helpers build the annotation text that the shapes' GetAnnotation
- * returns.
+ * returns. A corner handle keeps the shape's width-to-height ratio while Shift is held or while
+ * KeepAspectRatio is set; edge handles always resize freely.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,11 @@
         /// is false.
         /// </summary>
         protected bool isMouseCaptured = false;
+        /// <summary>
+        /// When true, corner handles always keep the current width-to-height ratio, as if Shift
+        /// were held. Edge handles are unaffected. False by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public BasicShape()
         {
@@ -114,7 +120,9 @@
         /// The sender is a handle, and its alignments choose the edges that move. Bottom and Right
         /// change only the size. Top and Left shift the Canvas position and shrink the size by the
         /// same amount, which keeps the opposite edge still. Center and Stretch leave that axis
-        /// alone, so an edge handle resizes along one axis only.
+        /// alone, so an edge handle resizes along one axis only. A corner handle moves both axes,
+        /// and with Shift held or KeepAspectRatio set its deltas are first reshaped so the
+        /// width-to-height ratio stays as it is.
         /// </summary>
         protected virtual void Resize_MouseMove(object sender, MouseEventArgs e)
         {
@@ -125,6 +133,14 @@
                 double diffY = e.GetPosition(null).Y - mousePosition.Y;   
                 double diffX = e.GetPosition(null).X - mousePosition.X;
 
+                // The ratio lock reshapes the deltas only; the switches below still apply them,
+                // including the Top and Left shifts and the minimum-size clamps.
+                if (IsCornerHandle(Sender) &&
+                    (KeepAspectRatio || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                {
+                    KeepRatio(Sender, ref diffX, ref diffY);
+                }
+
                 switch (Sender.VerticalAlignment)
                 {
                     case VerticalAlignment.Bottom:
@@ -168,6 +184,44 @@
                 // accumulated.
                 mousePosition = e.GetPosition(null);
             }
+        }
+
+        /// <summary>
+        /// A corner handle is aligned to an edge on both axes; Center or Stretch on either axis
+        /// makes it an edge handle.
+        /// </summary>
+        private static bool IsCornerHandle(FrameworkElement handle)
+        {
+            bool vertical = handle.VerticalAlignment == VerticalAlignment.Top
+                         || handle.VerticalAlignment == VerticalAlignment.Bottom;
+            bool horizontal = handle.HorizontalAlignment == HorizontalAlignment.Left
+                           || handle.HorizontalAlignment == HorizontalAlignment.Right;
+            return vertical && horizontal;
+        }
+
+        /// <summary>
+        /// Turns the pointer deltas into growths (positive means larger), lets the larger growth
+        /// lead and derives the other from the current ratio, then turns them back into deltas in
+        /// the handle's direction. A shape with no size yet has no ratio and is left alone.
+        /// </summary>
+        private void KeepRatio(FrameworkElement handle, ref double diffX, ref double diffY)
+        {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+                return;
+
+            double ratio = this.ActualWidth / this.ActualHeight;
+            double growX = handle.HorizontalAlignment == HorizontalAlignment.Right ? diffX : -diffX;
+            double growY = handle.VerticalAlignment == VerticalAlignment.Bottom ? diffY : -diffY;
+
+            // For example, a 40x20 shape (ratio 2) dragged by growX 6 and growY 1 follows the
+            // width: growY becomes 3, so the shape turns 46x23.
+            if (Math.Abs(growX) >= Math.Abs(growY) * ratio)
+                growY = growX / ratio;
+            else
+                growX = growY * ratio;
+
+            diffX = handle.HorizontalAlignment == HorizontalAlignment.Right ? growX : -growX;
+            diffY = handle.VerticalAlignment == VerticalAlignment.Bottom ? growY : -growY;
         }
 
         protected void BasicShape_MouseEnter(object sender, MouseEventArgs e)
